In the clone result tree, filtering by text underlays only the first match in a cell of the third column. When the filter text occurs several times, the later occurrences look like misses. When the column is too narrow and the match sits in the part replaced by the ellipsis, the row shows no reliable sign of why it matched.

Every occurrence that can be seen in the cell should be underlaid in yellow, ignoring case as today. If a match is cut off or hidden by the column width, the cell should show a small orange sign at its right edge. Other columns, row colours and drawn text stay unchanged.

The filter highlight lives entirely in DrawCell. For column index 2 it runs a single IndexOf with StringComparison.OrdinalIgnoreCase, keeps the result in iPos, and, if that is zero or more, measures the text before the match and the match itself and fills one yellow rectangle. Nothing looks beyond that first position, so the cause of the missing highlights is simply that the search happens once.

Take the cell text "loop_init_Loop" with the filter "loop". Under the present lines iPos is 0, stPart1 is empty, stPart2 is "loop", and one rectangle is painted at the start of the text. The "Loop" at position 10 stays on the plain row colour. With a repeated search the first hit is still 0, the search resumes at 4 and finds 10, and a last search from 14, which is the length of the text, returns -1. Two rectangles are painted and the first is the same one as before.

The second weakness comes from the clipping. The highlight is intersected with a rectangle that ends at the cell's right edge, while the text itself is drawn with TextFormatFlags.EndEllipsis. A match past the edge therefore yields an empty intersection and leaves no trace at all. The user sees a row that passed the filter, probably because of that very text, with nothing in it that explains why.

Imagine a text rectangle 100 pixels wide, so the clip is 98 wide, holding a text that measures 160, with an ellipsis that measures 9 and a match at offset 120 that is 25 wide. Today the highlight starts beyond 98 and nothing is filled. In the new form the match ends at 145, which is greater than 100 minus 9, so it counts as cut off and a 3 pixel orange bar is painted over the last 3 pixels of the clip, from 95 to 98.

I want the limit for "can be seen" to be the text width minus the ellipsis width, not the raw cell edge. Characters under the ellipsis are replaced, so a match lying there is not readable even though its computed rectangle is still inside the cell. Comparing with the cell edge alone would miss exactly those matches, and those are the confusing ones.

That limit only makes sense if the text is really truncated, so I check first whether the whole text is wider than the rectangle it is drawn into. Without that check, a text that just fits, with a match in its last characters, would get a false sign. It also protects against rounding, because the offset and the width of a match are measured separately and their sum may differ by a pixel from the width of the full text.

Once one match is found to be cut off, the loop can stop. The positions come in ascending order and the matches do not overlap, so every later match begins at or after the end of the one that is already cut and cannot be readable. The cut match itself still gets its clipped yellow rectangle, which keeps the result for a first match at the edge as it is now, with the orange bar on top.

Matches are taken without overlap, by resuming after the end of the previous one. For "aaa" with the filter "aa" that gives position 0 only, and for "aaaa" it gives 0 and 2. Most editors count this way, and it guarantees progress because the search is only entered with a non-empty filter. The start index can at most equal the text length, which IndexOf accepts.

I considered drawing the text in pieces and colouring each piece as it goes. That would tie the highlight to the drawn position exactly, but it would give up the single DrawText call that handles the ellipsis and vertical centring, and it could shift characters at the joints. Underlaying rectangles before one DrawText call is what the code already does, and it extends to several matches without touching the text output.

Another option is to underlay the ellipsis itself in yellow. Its position depends on which character is the last that fits, and DrawText does not report that back here. A bar fixed to the cell's right edge needs no such guess. A different colour also keeps "here is the match" apart from "a match is further on". The bar is painted before the text as well, so it never covers a letter.

The measuring trick stays, since it is sound: each part is measured between '<' and '>' and the width of "<>" is subtracted, which cancels the padding that MeasureText adds. It is currently written out twice, and I now need it for the full text and the ellipsis as well, so it belongs in one helper. DrawCell is then left with one condition on the column and one call. The shift of 2 pixels and the matching reduction of the clip width become one named constant, because the two values only work as long as they agree.

Very narrow columns need a look. If the cell width is 0, the clip width becomes -2, and Rectangle.Intersect returns an empty rectangle for the highlight, as it does at present. The bar goes through the same intersection, so in a cell narrower than the bar it shrinks to what is there and never spills into the neighbouring column.

The rest of the program needs no change. ResultController sets the Filter property on the shared Instance, and ResultTableModel registers that same instance for several columns, which is why the column check has to stay. A null or empty filter gives no matches and draws nothing extra, as now. The cost per cell grows with the number of matches that are painted, at four measurements each, and the four measurements for truncation are only made once at least one match exists.

A test could paint cells into a bitmap and look at the pixels. It should pin down two yellow areas for "loop_init_Loop" with "loop" in a wide column and none in another column. A narrow column with a late match should show orange at the right edge, while a text that fits completely should show none even when the match is at its very end. Clearing the filter and painting again should leave neither colour. The comments that speak of the filter highlight have to be brought in line too, at the top of the file and on the class.

@@ -1,7 +1,8 @@
 /*
  * Paints the rows of the clone result tree. Each child row gets a background colour chosen by its
  * clone's combined hash code, so rows under one parent that share that code share a colour. In the
- * third column, the first case-insensitive match of the filter text is underlaid in yellow. The
+ * third column, every case-insensitive match of the filter text is underlaid in yellow, and an
+ * orange bar at the right edge tells that a match is cut off or hidden by the column width. The
  * colour map is rebuilt whenever a row of a different parent is painted. The static palette
  * brushes are also read by STSnippetControlProvider to clear marks, and the brush picked for a row
  * is stored on its ResultNode for ResultController.
@@ -16,10 +17,31 @@
 	using PELTELOR.ElreVia.Controls.Controls;
 	using System.Windows.Forms;
 	/// <summary>
-	/// Renders the result nodes with a background color per combination of hash codes and highlights the filter text.
+	/// Renders the result nodes with a background color per combination of hash codes and highlights
+	/// all occurrences of the filter text, including a marker for occurrences that do not fit the cell.
 	/// </summary>
 	internal sealed class HashcodeHighlightningTreeTableViewRenderer : LabelTreeTableViewRenderer
 	{
+		/// <summary>
+		/// Index of the only column whose text is searched for the filter text.
+		/// </summary>
+		private const int FilteredColumnIndex = 2;
+
+		/// <summary>
+		/// Distance in pixels between the left edge of a cell and its text.
+		/// </summary>
+		private const int TextIndent = 2;
+
+		/// <summary>
+		/// Width in pixels of the bar which marks a match that is cut off by the column width.
+		/// </summary>
+		private const int CutOffMarkerWidth = 3;
+
+		/// <summary>
+		/// The text which TextFormatFlags.EndEllipsis puts in place of the characters that don't fit.
+		/// </summary>
+		private const string Ellipsis = "...";
+
 		private readonly static System.Drawing.Color LightLightPink = System.Drawing.Color.FromArgb(255, 217, 221);
 		private readonly static System.Drawing.Color LightLightSalmon = System.Drawing.Color.FromArgb(255, 211, 193);
 		private readonly static System.Drawing.Color LightLightSeaGreen = System.Drawing.Color.FromArgb(156, 252, 246);
@@ -58,6 +80,9 @@
         /// _lastParent.
         /// </summary>
         private Dictionary<ulong, System.Drawing.Color> _htColorForHashsetCombination = new System.Collections.Generic.Dictionary<ulong, System.Drawing.Color>();
+        /// <summary>
+        /// The text to highlight; null or empty if nothing is to be highlighted.
+        /// </summary>
         private string _stFilter = null;
 
         private readonly static System.Drawing.Color s_DefaultSelectionBackground = Color.FromArgb(185, 217, 244);  
@@ -176,6 +201,42 @@
 
 		}
 
+		/// <summary>
+		/// Finds all case-insensitive occurrences of the filter text.
+		/// </summary>
+		/// <param name="stText">The text of the cell.</param>
+		/// <returns>The start positions in ascending order; empty without a filter or a match.</returns>
+		private List<int> FindFilterMatches(string stText)
+		{
+			List<int> matches = new List<int>();
+			if (string.IsNullOrEmpty(_stFilter))
+			{
+				return matches;
+			}
+
+			// The search goes on behind the previous match, so matches never overlap: text "aaa"
+			// with filter "aa" gives position 0 only.
+			int iPos = stText.IndexOf(_stFilter, StringComparison.OrdinalIgnoreCase);
+			while (iPos >= 0)
+			{
+				matches.Add(iPos);
+				iPos = stText.IndexOf(_stFilter, iPos + _stFilter.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Measures the width in pixels of a part of the cell text without any padding.
+		/// </summary>
+		private static int MeasurePartWidth(string stPart, Font font)
+		{
+			// The part is measured between '<' and '>' and the width of "<>" is subtracted, so
+			// the padding MeasureText adds cancels out and only the part's own width remains.
+			return TextRenderer.MeasureText("<" + stPart + ">", font).Width -
+				   TextRenderer.MeasureText("<>", font).Width;
+		}
+
 		/// <seealso cref="LabelTreeTableViewRenderer.DrawCell"/>
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
@@ -210,7 +271,7 @@
 			}
 
 			// move the text rectangle to the right a little bit
-			rcBounds.X += 2;
+			rcBounds.X += TextIndent;
 
 			// We want to use TextRenderer, so create the text formatting flags
 			TextFormatFlags tff = TextFormatFlags.EndEllipsis	// Show ellipsis when text doesn't fit
@@ -227,39 +288,10 @@
 					// Create a scaled font based on font style information
 					font = new Font(view.Font, GetFontStyle(node, nColumnIndex));
 
-					// check if we should highlight the filter text
-					bool bReplace = (2 == nColumnIndex);
-					int iPos = -1;
-					if (bReplace)
+					// The highlights are painted first, so the text is drawn on top of them
+					if (nColumnIndex == FilteredColumnIndex)
 					{
-						// Only the third column is searched; a null or empty filter, or no match,
-						// leaves bReplace false and draws no highlight.
-						iPos = string.IsNullOrEmpty(_stFilter) ? -1 : stText.IndexOf(_stFilter, StringComparison.OrdinalIgnoreCase);
-						bReplace = (iPos >= 0);
-					}
-
-					if (bReplace)
-					{
-						// Example: text "Main_Loop" with filter "loop" gives iPos 5, stPart1
-						// "Main_" and stPart2 "Loop" in the text's own casing.
-						string stPart1 = stText.Substring(0, iPos);
-						string stPart2 = stText.Substring(iPos, _stFilter.Length);
-						// Each part is measured between '<' and '>' and the width of "<>" is
-						// subtracted, so the padding MeasureText adds cancels out and only the
-						// part's own width remains.
-						int iOffsetX = TextRenderer.MeasureText("<" + stPart1 + ">", font).Width -
-							           TextRenderer.MeasureText("<>", font).Width;
-						int iWidth = TextRenderer.MeasureText("<" + stPart2 + ">", font).Width -
-									 TextRenderer.MeasureText("<>", font).Width;
-
-
-						Rectangle rcHighlight = new Rectangle(rcBounds.X + iOffsetX, rcBounds.Y, 
-															  iWidth, rcBounds.Height);
-						// Clips to the cell: the rectangle starts at the shifted X and is 2 pixels
-						// narrower, so its right edge is the cell's original right edge and a long
-						// match is cut there.
-						rcHighlight = Rectangle.Intersect(new Rectangle(rcBounds.X, rcBounds.Y, rcBounds.Width-2, rcBounds.Height), rcHighlight);
-						g.FillRectangle(Brushes.Yellow, rcHighlight);
+						DrawFilterHighlights(g, stText, font, rcBounds);
 					}
 
 					// black foreground text unless the brush provides a color
@@ -281,9 +313,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Underlays all visible matches of the filter text and marks the cell if a match is cut off.
+		/// Draws nothing if there is no filter or no match.
+		/// </summary>
+		/// <param name="g">The graphics to paint on.</param>
+		/// <param name="stText">The complete text of the cell.</param>
+		/// <param name="font">The font the text is drawn with.</param>
+		/// <param name="rcText">The cell bounds, already moved to the right by TextIndent.</param>
+		private void DrawFilterHighlights(System.Drawing.Graphics g, string stText, Font font, Rectangle rcText)
+		{
+			List<int> matches = FindFilterMatches(stText);
+			if (matches.Count == 0)
+			{
+				return;
+			}
+
+			// Clips to the cell: the rectangle starts at the shifted X and is narrower by the same
+			// amount, so its right edge is the cell's original right edge.
+			Rectangle rcClip = new Rectangle(rcText.X, rcText.Y, rcText.Width - TextIndent, rcText.Height);
+
+			// Characters are only replaced by the ellipsis if the whole text doesn't fit; then
+			// the space taken by the ellipsis is lost for the text as well.
+			bool bTruncated = MeasurePartWidth(stText, font) > rcText.Width;
+			int iReadableWidth = rcText.Width - MeasurePartWidth(Ellipsis, font);
+
+			foreach (int iPos in matches)
+			{
+				// Example: text "Main_Loop" with filter "loop" gives iPos 5; the offset is the
+				// width of "Main_" and the highlight has the width of "Loop" in its own casing.
+				int iOffsetX = MeasurePartWidth(stText.Substring(0, iPos), font);
+				int iWidth = MeasurePartWidth(stText.Substring(iPos, _stFilter.Length), font);
+
+				Rectangle rcHighlight = new Rectangle(rcText.X + iOffsetX, rcText.Y, iWidth, rcText.Height);
+				g.FillRectangle(Brushes.Yellow, Rectangle.Intersect(rcClip, rcHighlight));
+
+				if (bTruncated && (iOffsetX + iWidth > iReadableWidth))
+				{
+					// All further matches start behind this one and can't be read either.
+					DrawCutOffMarker(g, rcClip);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints a bar at the right edge of the cell to tell that a match is cut off or hidden.
+		/// </summary>
+		private static void DrawCutOffMarker(System.Drawing.Graphics g, Rectangle rcClip)
+		{
+			Rectangle rcMarker = new Rectangle(rcClip.Right - CutOffMarkerWidth, rcClip.Y,
+											   CutOffMarkerWidth, rcClip.Height);
+			// In a cell narrower than the bar only the part inside the cell is painted.
+			g.FillRectangle(Brushes.Orange, Rectangle.Intersect(rcClip, rcMarker));
+		}
+
         /// <summary>
         /// Write-only; ResultController.SetFilter keeps it in step with its own filter, and it
-        /// affects rows painted afterwards.
+        /// affects rows painted afterwards. Null or empty switches the highlighting off.
         /// </summary>
         internal string Filter { set { _stFilter = value; } }
     }
